When the default print count cannot be used, the update command quietly sends 1. Text such as "abc", a value with no integer and a count of 1500 all end this way, while zero and negative counts go through unchanged. The caller cannot tell that the device is about to be given a different number from the one requested.

Let callers choose, when creating the command, to have such values refused with an argument error that says what is wrong. Valid counts are 1 to 999. Without that choice, everything must behave as it does today.

UpdatingCommand takes a Value, reduces it to an int in updateValue, and passes that int to SettingCommandCalculation.ConvertIntIntoLoHi. There are three points at which it gives up on the input and writes 1. The first is a string that int.TryParse does not accept. The second is a non-string value whose AsInteger returns null. The third is any number above 999, whichever branch it came from.

The cause of the problem is that all three substitutions are silent. A default print count is a persistent kind of setting, so a mistyped number probably stays unnoticed until somebody prints and gets one copy. With 1500 as input, the present lines see that 1500 is greater than 999, set updateValue to 1 and convert 1. The result looks exactly like a deliberate request for 1, so the caller has nothing to inspect afterwards.

Low numbers have the opposite gap. An input of 0 or -5 is an int, it is not above 999, and so it reaches the conversion as it is. The current comment says this openly. Whatever the device makes of such a number, it is not a sensible default count. A mode that promises to refuse unusable values would be misleading if it let these two through.

I do not want to change the fallback itself. Callers may well depend on getting a command back for any input, and an exception where there was none would break them. So the refusal has to be opt-in, and the natural place for the choice is the constructor. The interface method that builds the command keeps its parameters, and one instance behaves consistently for its whole life. An extra argument on UpdatingCommand would either alter ISettingCommand or be out of reach for code that holds the command through that interface.

The class then needs two constructors. Declaring only one that takes a bool would remove the implicit parameterless one, and existing creation code, including any that works through reflection, would stop working. I keep an explicit public parameterless constructor that passes false, and I prefer this to a single constructor with an optional parameter, because reflection that asks for a parameterless constructor would not find the optional form.

Another option is to clamp, sending 999 for 1500. That still sends something the caller did not ask for, and it has no answer for "abc" or for a missing integer. An error covers all the cases with one rule. For its type I use ArgumentException from the standard library, because the fault lies in the supplied value. InvalidResponseException is about replies from the device, so reusing it here would point the reader in the wrong direction.

The three fallback points should share one decision, otherwise the option would be tested in three places and could drift. A private helper, FallbackOrReject, takes a short reason, throws when the option is on and returns 1 when it is off. It fits each spot without reshaping the flow. In the AsInteger branch it sits on the right of the ?? operator, so it runs only when the result is null. The lower bound is the only check that has to look at the option directly, since by default zero and negative numbers must still pass through.

Two inputs show the difference. For the string "abc", the present lines convert 1. The new lines also convert 1 by default, and with rejection on they throw an ArgumentException whose message contains 'abc' and the range 1 to 999. For the integer 0, the present lines convert 0. The new lines convert 0 by default, because isTooLow is false whenever the option is off, and with rejection on they throw with "0 is out of range". A count of 999 is converted unchanged in both modes, since the comparison is still strictly greater than the maximum.

Some edges need care. A string such as "99999999999" does not fit in an int, so TryParse fails and the value takes the text path instead of the range path. The message therefore says that it cannot be read as an integer, which is true for both letters and oversized numbers. Once the default mode has replaced a bad string with 1, the range check sees 1 and leaves it alone, so no value is handled twice. The throw happens before the conversion, so a refused value never yields a command. The class now needs the System namespace for the exception, and the comments that describe the fallback have to cover both modes.

Tests should pin down the default mode first: "abc", a null integer and 1500 each give the same bytes as 1, while 0 and -5 give the bytes of their own conversion. With rejection on, those five inputs should throw ArgumentException, and 1 and 999 should give the same bytes as in the default mode. I would also test "1500" and "0" as strings, because they parse successfully and must still meet the range check. Whether the place that creates the commands should turn the option on is a separate decision, and it still has to be checked how an exception would surface there.

@@ -2,8 +2,11 @@
  * Reads and writes a default print count held in two bytes. ParseResponse takes bytes 2 and 3 of a
  * four-byte reply and combines them with SettingCommandCalculation.ConvertLoHiIntoInt.
  * UpdatingCommand turns a number into two bytes with ConvertIntIntoLoHi and places them at offsets
- * 7 and 8 of the update command.
+ * 7 and 8 of the update command. By default, text that is not an integer, a missing integer and a
+ * count above 999 are sent as 1. An instance created with rejectInvalidValues set to true throws an
+ * ArgumentException for these instead, and also for counts below 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DeviceSettingsTool.Command.Exceptions;
@@ -19,6 +22,10 @@
         private static readonly int[] ParamUpdatePosition = { 7, 8 };
         private static readonly int[] ParamFetchPosition = { 2, 3 };
 
+        private const int MinPrintNumber = 1;
+        private const int MaxPrintNumber = 999;
+        private const int FallbackPrintNumber = 1;
+
         private static readonly byte[] _updatingCommand =
         {
             0x1b, 0x69, 0x58, 0x43, 0x32, 0x02, 0x00, 0x00, 0x00
@@ -28,6 +35,24 @@
         {
             0x1b, 0x69, 0x58, 0x43, 0x31, 0x00, 0x00
         };
+
+        private readonly bool _rejectInvalidValues;
+
+        /// <summary>
+        /// Creates a command that falls back to a print count of 1 instead of throwing.
+        /// </summary>
+        public DefaultPrintNumberCommand() : this(false)
+        {
+        }
+
+        /// <param name="rejectInvalidValues">
+        /// True to throw an ArgumentException for a value that is not an integer from 1 to 999;
+        /// false to keep the fallback to 1.
+        /// </param>
+        public DefaultPrintNumberCommand(bool rejectInvalidValues)
+        {
+            _rejectInvalidValues = rejectInvalidValues;
+        }
 
         public SizeType SizeType => SizeType.Fixed;
         public int FetchingSize => 4;
@@ -58,26 +83,28 @@
         {
             byte[] commandData = _updatingCommand.ToArray();
             int updateValue = 0;
-            // A string value is parsed as an integer and falls back to 1 when parsing fails, as
-            // with "abc"; any other value uses AsInteger and also falls back to 1 when that gives
-            // null.
+            // A string value is parsed as an integer; any other value uses AsInteger. Text that
+            // does not parse, such as "abc", and a null from AsInteger are sent as 1 or refused,
+            // depending on _rejectInvalidValues.
             if (value.GetValueType() == typeof(string))
             {
                 if (!int.TryParse(value.AsString(), out updateValue))
                 {
-                    updateValue = 1;
+                    updateValue = FallbackOrReject($"'{value.AsString()}' cannot be read as an integer");
                 }
             }
             else
             {
-                updateValue = value.AsInteger() ?? 1;
+                updateValue = value.AsInteger() ?? FallbackOrReject("the value holds no integer");
             }
 
-            // Counts above 999 fall back to 1, so 1500 is sent as 1 and 999 is sent unchanged;
-            // nothing here changes zero or negative numbers.
-            if (updateValue > 999)
+            // Counts above 999 are sent as 1 or refused, and 999 is sent unchanged. Zero and
+            // negative numbers are refused only when _rejectInvalidValues is set; otherwise
+            // nothing here changes them.
+            bool isTooLow = _rejectInvalidValues && updateValue < MinPrintNumber;
+            if (isTooLow || updateValue > MaxPrintNumber)
             {
-                updateValue = 1;
+                updateValue = FallbackOrReject($"{updateValue} is out of range");
             }
 
             var byteLoHi = SettingCommandCalculation.ConvertIntIntoLoHi(updateValue);
@@ -88,5 +115,18 @@
 
             return commandData;
         }
+
+
+        private int FallbackOrReject(string reason)
+        {
+            if (_rejectInvalidValues)
+            {
+                throw new ArgumentException(
+                    $"{nameof(DefaultPrintNumberCommand)}: {reason}. " +
+                    $"The print count must be from {MinPrintNumber} to {MaxPrintNumber}.");
+            }
+
+            return FallbackPrintNumber;
+        }
     }
 }
